The dfs2 reader can list the grid codes of a code grid and map every cell to a code, but it cannot summarise a value grid by those codes. Each caller has to walk the matrix itself, skip no-data cells and work out counts, extremes, means and spread, and repeat that for every time step to get a series. The reader should deliver per-code statistics of the current matrix and a per-code mean series over all time steps of the selected item. Statistics from an earlier file should not survive a new header.

The class reads the header of a dfs2 file, and through the derived dfs3 reader also of dfs3 files. It reads one item at one time step into `Values`, a rows-by-columns array of doubles. It also has two helpers that treat a grid as a map of integer codes. `GetGridCodesArray` collects the distinct rounded codes and leaves no-data cells out. `GetGridCodesIndexes` turns every cell into the position of its code in a given code array, or -1, and counts the cells per code. So the class can describe a code grid completely, but it offers nothing for the second half of the job: taking a value grid of the same size and summarising it per code.

That half is done today outside the reader. The statistics form reads the code grid, gets the index grid, and then copies values of the other grid cell by cell into per-code arrays such as `x[i][ni[i]] = _dfs2FileRIn.Values[l, c]`. Any other tool that wants zonal figures would have to rewrite the same loops. It would have to repeat the same rule that both a -1 index and a value equal to `NoDataValue` must be skipped, and the same care for codes without any valid cell. The reader already knows the no-data value and the shape of the grid, so this logic belongs here.

I plan one method that computes, for the current `Values` and an index grid from `GetGridCodesIndexes`, the number of valid cells, the minimum, maximum, mean and standard deviation per code. The results go into public arrays on the object, next to `Values`, in the same style as the file's other public fields. I considered returning a small result object instead. But the class keeps all its results as public fields (`Values`, `T`, `ListI`), and callers already use it that way, so more fields fit better.

The index grid and `Values` must have the same shape. `CheckGridMatch` exists for this, but it only reports to the user. Inside the computation a mismatch would otherwise show up as an index-out-of-range exception, or worse, as silently wrong figures if the index grid were larger in one direction and no smaller in the other. So the method compares both dimensions first and throws an `ArgumentException` that gives both sizes, columns by rows, in the same "nX x nY" order the existing message uses.

For the standard deviation I use two passes over the grid. The first pass accumulates count, sum, minimum and maximum. After it, each code with cells gets its mean, and each code without cells gets NaN for all four figures. The second pass adds the squared deviations from the mean, and the result is the population deviation, the square root of the sum divided by the count. A single pass with sums of squares would be shorter, but it loses precision badly when the values are large and close together, such as water levels far above zero. Two passes over a grid that is already in memory cost little.

Codes without a valid cell need explicit handling. This happens when every cell of a code is no-data in the value grid, or when the code array holds a code that does not occur in the code grid. If the minimum stayed at `double.MaxValue` and the mean at 0, the numbers would look real. NaN makes it plain that there is no figure, and the count of 0 says why. Because the second pass only visits valid cells, the NaN set for such codes stays untouched, and the final square root is applied only where the count is above 0.

Take a 2 by 2 grid with `Values` of 1.0 and 3.0 in the first row, and the no-data value and 5.0 in the second. The index grid is 0 and 0 in the first row and 0 and 1 in the second, with two codes. Today the reader gives nothing for this. The caller gets the index grid and the counts from `GetGridCodesIndexes`, which count code 0 three times because they only look at the code grid. With the new method, code 0 has a count of 2, minimum 1, maximum 3, mean 2 and standard deviation 1, because the no-data cell is skipped. Code 1 has a count of 1, minimum and maximum 5, mean 5 and standard deviation 0. If the index grid were 3 by 2 instead, the method throws and names both sizes rather than reading past `Values`.

The second need is a series over time. Today a caller sets `kT`, calls `ReadMatrix`, summarises, and repeats for every step. I add a method that loops `kT` from 0 to `nT - 1`, calls the virtual `ReadMatrix`, runs the statistics and stores each code's mean. It returns a jagged array indexed by code position and then by time step, which matches the per-code arrays the form already builds. Calling `ReadMatrix` instead of `GetLayer` directly matters. The dfs3 reader overrides it to read layer `kZ`, so the series works for a chosen layer of a dfs3 file without extra code.

The loop uses the field `kT` as its counter, because `ReadMatrix` reads from it. Afterwards the caller's `kT` is put back in a `finally` block, so an exception from the file layer in the middle of the loop does not leave `kT` pointing at a random step. `Values` and the statistic arrays, though, hold the last step read. I say so in the comment rather than save and restore them, since copying a full matrix for that would be wasteful and nobody relies on it. The file must be open, as after `ReadHeader(false, …)`. That matches how `ReadMatrix` is already used, so I document it rather than open the file inside.

Stale results are a real risk once the statistics live on the object. After `ReadHeader` of another file, or after `Copy` takes over a dfs3 header, the arrays may be sized for a different code list and describe a different grid. So a small protected helper sets all five arrays back to null, and both `ReadHeader` and `Copy` call it. I do not clear them in `ReadMatrix`. The dfs3 reader overrides that method without calling the base, so clearing there would only work for half the readers. Instead the field comment says the statistics describe `Values` as it was when they were computed.

Nothing existing changes behaviour. `GetGridCodesArray`, `GetGridCodesIndexes`, `CheckGridMatch`, `ReadHeader` and `Copy` keep their signatures, results and messages. The only addition to the last two is that the new fields are reset. The class summary gets a short extension so that it no longer claims the class only reads files.

I leave alone the per-cell `Array.IndexOf` in `GetGridCodesIndexes` and the time computation in `ReadHeader`. Neither is part of summarising values by code, and changing them would mix concerns.

A test should pin down several things. The 2 by 2 example above must give exactly those counts, extremes, means and deviations. A code whose only cells are no-data must get a count of 0 and NaN everywhere. A mismatched index grid must raise the argument exception. The series method must return `nT` means per code and leave `kT` at its old value, also when it starts from a non-zero step. After `ReadHeader` on another file the statistic arrays must be null.

@@ -9,7 +9,7 @@
 namespace EvnoMex
 {
     /// <summary>
-    /// Class to read dfs2 files
+    /// Class to read dfs2 files and summarise their values by grid code
     /// </summary>
     public class DFS2_2012r
     {
@@ -46,6 +46,13 @@
         /// values read by ReadMatrix, rows by columns
         /// </summary>
         public double[,] Values;
+        /// <summary>
+        /// statistics per grid code computed by ComputeCodeStats from Values as it was then, one entry
+        /// per code position; null until computed and after a new header. A code without any valid
+        /// cell gets a count of 0 and NaN for minimum, maximum, mean and standard deviation.
+        /// </summary>
+        public int[] StatCount;
+        public double[] StatMin, StatMax, StatMean, StatStd;
 
         /// <summary>
         /// reads the header of the file. With okClose the file is closed afterwards, otherwise it
@@ -56,6 +63,7 @@
         {
             Close();
             OkHeader = false;
+            ClearCodeStats();
             try
             {
                 _dfsFile = Open(Path.Combine(FilePath, FileName));
@@ -96,6 +104,34 @@
         }
 
         /// <summary>
+        /// reads item kI at every time step of the open file and returns the mean of each grid code
+        /// per time step, means[i][j] for code position i and time step j (NaN where the code has no
+        /// valid cell). indexes comes from GetGridCodesIndexes on a matching grid and nCodes is the
+        /// number of codes. Afterwards kT is restored, while Values and the statistics hold the last
+        /// time step read.
+        /// </summary>
+        public double[][] ReadCodeMeans(int[,] indexes, int nCodes)
+        {
+            double[][] means = new double[nCodes][];
+            for (int i = 0; i < nCodes; i++) means[i] = new double[nT];
+            int kTSaved = kT;
+            try
+            {
+                for (kT = 0; kT < nT; kT++)
+                {
+                    ReadMatrix();
+                    ComputeCodeStats(indexes, nCodes);
+                    for (int i = 0; i < nCodes; i++) means[i][kT] = StatMean[i];
+                }
+            }
+            finally
+            {
+                kT = kTSaved;
+            }
+            return means;
+        }
+
+        /// <summary>
         /// reads layer z of item kI at time step kT, rows by columns
         /// </summary>
         protected double[,] GetLayer(int z)
@@ -146,6 +182,71 @@
                 }
             }
             return indexes;
+        }
+
+        /// <summary>
+        /// computes for each grid code the number of valid cells and the minimum, maximum, mean and
+        /// standard deviation of Values over the cells whose entry in indexes is the position of that
+        /// code, as returned by GetGridCodesIndexes on a matching grid; cells with index -1 and no-data
+        /// cells of Values are left out. nCodes is the number of codes.
+        /// </summary>
+        public void ComputeCodeStats(int[,] indexes, int nCodes)
+        {
+            int nL = Values.GetLength(0), nC = Values.GetLength(1);
+            if (indexes.GetLength(0) != nL || indexes.GetLength(1) != nC)
+                throw new ArgumentException("The code grid (" + indexes.GetLength(1) + " x " + indexes.GetLength(0) +
+                    ") does not match the value grid (" + nC + " x " + nL + ").");
+            StatCount = new int[nCodes];
+            StatMin = new double[nCodes];
+            StatMax = new double[nCodes];
+            StatMean = new double[nCodes];
+            StatStd = new double[nCodes];
+            for (int i = 0; i < nCodes; i++)
+            {
+                StatMin[i] = double.MaxValue;
+                StatMax[i] = double.MinValue;
+            }
+            for (int l = 0; l < nL; l++)
+            {
+                for (int c = 0; c < nC; c++)
+                {
+                    int i = indexes[l, c];
+                    double v = Values[l, c];
+                    if (i < 0 || v == NoDataValue) continue;
+                    StatCount[i]++;
+                    StatMean[i] += v;
+                    if (v < StatMin[i]) StatMin[i] = v;
+                    if (v > StatMax[i]) StatMax[i] = v;
+                }
+            }
+            for (int i = 0; i < nCodes; i++)
+            {
+                if (StatCount[i] > 0) StatMean[i] /= StatCount[i];
+                else StatMin[i] = StatMax[i] = StatMean[i] = StatStd[i] = double.NaN;
+            }
+            for (int l = 0; l < nL; l++)
+            {
+                for (int c = 0; c < nC; c++)
+                {
+                    int i = indexes[l, c];
+                    double v = Values[l, c];
+                    if (i < 0 || v == NoDataValue) continue;
+                    StatStd[i] += (v - StatMean[i]) * (v - StatMean[i]);
+                }
+            }
+            for (int i = 0; i < nCodes; i++)
+            {
+                if (StatCount[i] > 0) StatStd[i] = Math.Sqrt(StatStd[i] / StatCount[i]);
+            }
+        }
+
+        /// <summary>
+        /// forgets the statistics of a previous grid
+        /// </summary>
+        protected void ClearCodeStats()
+        {
+            StatCount = null;
+            StatMin = StatMax = StatMean = StatStd = null;
         }
 
         /// <summary>
@@ -177,6 +278,7 @@
             QuantityI = dfs3.QuantityI;
             T = dfs3.T;
             NoDataValue = dfs3.NoDataValue;
+            ClearCodeStats();
         }
     }
 }
